Edge resizing misbehaves when a drag goes past the window's size limits. During the drag the outline follows the mouse without regard to MinWidth, MaxWidth, MinHeight or MaxHeight. The limits are applied only on release, and only to the size. So a left-edge drag that ends outside the limits moves the window's right edge. The outline also shows a size the window will never take, and it freezes if dragged past zero. The outline should stop at the limits during the drag, and left-side drags should keep the right edge where it was.

The behavior draws a separate transparent outline window while the user drags an edge, and only touches the real window when the button is released. UpdateSize runs every 20 ms on the UI thread. It reads the pointer's screen position and writes a new Width, Height and, for the two left-side modes, Left onto _resWnd. The values are computed straight from the pointer's offset to _resizePoint, with no reference to the real window's limits. The limits appear only in CloseResizeBorder. There the outline's Width and Height are checked against MaxWidth/MinWidth and MaxHeight/MinHeight before they are copied to _wnd. Top and Left are copied unchanged from the outline.

That split causes the main defect. For _resizeLeft and _resizeDownLeft, UpdateSize sets the outline's Left to _resizeWindowPoint.X minus the pointer offset. That keeps the right edge fixed only as long as the width is the raw, unclamped value. On release the width may be replaced by MinWidth or MaxWidth while Left keeps the unclamped position, so the right edge of the real window jumps.

Take a window at Left 100, width 400, MinWidth 200. A press at screen X 100 is on the left edge, and a release with the pointer at X 350 gives an outline width of 400 + (100 − 350) = 150 and Left 100 − (100 − 350) = 350. CloseResizeBorder then sets the width to MinWidth, 200, and Left to 350. The right edge ends at 550 instead of the original 500. The opposite limit does the same. With MaxWidth 800 and the pointer released at X −400, the outline is 900 wide at Left −400. The window gets width 800 at Left −400, and its right edge moves from 500 to 400.

A second problem comes from the same missing limits. WPF rejects a negative Width or Height with an exception. When the pointer crosses the opposite edge, the assignment in UpdateSize throws and the surrounding catch swallows it. The outline then stops where it was, which is tolerable. In the left-side branches, though, Width is assigned before Left, so the throw skips the Left update as well. And whenever the outline is narrower than MinWidth or wider than MaxWidth, it shows a size that CloseResizeBorder will not apply. The user sees the window snap to something other than what they dragged.

The cleanest fix is to apply the limits while the outline is being sized, not after. I want two small private helpers, LimitWidth and LimitHeight. Each takes a proposed size and returns it bounded by the real window's limits, testing the maximum before the minimum, as CloseResizeBorder does today. Every assignment in UpdateSize goes through them. Then the outline can never show a size the window would refuse, and the negative-size exception cannot happen. MinWidth and MinHeight are never negative in WPF, so anything below zero is already raised to the minimum. I still finish with Math.Max against zero so the helper is safe on its own.

For the left-side branches, limiting the width is not enough by itself. Left has to follow from the limited width, not from the raw pointer offset. So I compute the width once into a local, assign it, and set Left to _resizeWindowPoint.X + _resizeSize.Width − width. That expression is simply "the original right edge minus the current width", so the right edge stays put whatever the limit does. Inside the limits it gives the same number as the present formula. In the existing comment's example, a press at X 100 on a window at Left 100 with width 400 and a pointer at X 80 still gives width 420 and Left 100 + 400 − 420 = 80. So that comment stays true, and I only add a sentence saying the limits also apply.

With the new lines, the MinWidth example above keeps the outline at width 200 and Left 100 + 400 − 200 = 300 once the pointer passes X 300. On release the window gets width 200 at Left 300, right edge 500. In the MaxWidth case the outline stops at width 800 and Left −300, again with its right edge at 500, and that is what the window receives.

I considered a different route the code suggests: giving ResizeWindow copies of the real window's MinWidth and MaxWidth in SetResizeBorder. WPF would then refuse the out-of-range sizes itself. It would not fix the left-edge case, though. The outline's Left would still be written from the raw offset while its effective width is held at the limit, so the outline itself would drift to the right. It would also leave two places that know about limits in different ways. Keeping the logic in UpdateSize, where Left is computed, keeps the anchor and the limit together.

CloseResizeBorder should keep applying the limits. The outline is now already within them, but the final size the real window receives should not depend on whether the last UpdateSize call succeeded. I replace its six-line if/else chain with calls to the same helpers. That gives the same results as today: the maximum is tested first, then the minimum, otherwise the outline's value is used. The comment above the chain describes the max-before-min order with a MaxWidth 800 example. I rewrite it so it no longer points at code that has moved, and keep the example, which still holds.

Top is not involved, because the top edge is never a resize zone, and the bottom and right branches move only Height or Width. Those branches just get their values passed through the helpers, with no anchor arithmetic. The corner branches limit both dimensions independently. If the width has reached MaxWidth, a bottom-right drag can keep growing the height until MaxHeight.

Two documentation spots need updating. The file header says the outline's bounds are applied "within its Min/Max limits" on release, which will no longer be the whole story. I reword it to say the outline is kept inside the limits during the drag and that left-side drags keep the right edge fixed. The fields _resizeSize and _resizeWindowPoint now play a new role together as the right-edge anchor, so _resizeWindowPoint gets a short doc comment saying so.

Edge cases: when MinWidth is larger than MaxWidth, the helper returns MaxWidth for oversized widths, exactly as the old chain did, so behavior there does not change. When a window has no MaxWidth, MaxWidth is infinite and the check is skipped, again as before. The try/catch in UpdateSize remains, because it also covers the case where the window has gone away mid-drag. The exception it used to swallow for negative sizes no longer arises.

A test should pin down three things, driven by a window with known limits. A left-edge drag past MinWidth must end with the right edge at its starting coordinate. A left-edge drag past MaxWidth must do the same. A right-edge drag past the left edge must leave the outline at MinWidth rather than frozen at the last valid size.

@@ -3,8 +3,10 @@
  * property is set on an element inside it. A left press within 5 px of the right, left or bottom
  * edge sets one direction flag, shows a transparent outline window and starts a background loop.
  * Every 20 ms that loop marshals to the dispatcher to stretch the outline after the mouse and to
- * poll the button. On release it clears the flags, applies the outline's bounds to the real window
- * within its Min/Max limits and closes the outline. All drag state is static and _wnd is
+ * poll the button. The outline is kept within the window's Min/Max limits while it follows the
+ * mouse, and left-side drags keep the window's right edge where it was. On release it clears the
+ * flags, applies the outline's bounds to the real window and closes the outline. All drag state
+ * is static and _wnd is
  * reassigned by each handler, so windows using the behavior share one drag at a time. Maximizing
  * is intercepted and sent to ViewCommands.MaximizeCommand.
  */
@@ -98,6 +100,10 @@
         /// </summary>
         private static Point _resizePoint;
         private static Size _resizeSize;
+        /// <summary>
+        /// Window position at the press. Together with _resizeSize it fixes the right edge
+        /// (_resizeWindowPoint.X + _resizeSize.Width) that left-side drags keep in place.
+        /// </summary>
         private static Point _resizeWindowPoint;
         /// <summary>
         /// A press sets at most one of these five flags, and any set flag keeps UpdateSizeLoop
@@ -263,33 +269,37 @@
 
                 #region Изменение размера окон в зависимости от флагов
 
+                // Every size passes through LimitWidth/LimitHeight, so the outline never shows a
+                // size the window would refuse and never receives a negative size.
                 if (_resizeDownRight)
                 {
-                    _resWnd.Height = _resizeSize.Height - (_resizePoint.Y - point.Y);
-                    _resWnd.Width = _resizeSize.Width - (_resizePoint.X - point.X);
+                    _resWnd.Height = LimitHeight(_resizeSize.Height - (_resizePoint.Y - point.Y));
+                    _resWnd.Width = LimitWidth(_resizeSize.Width - (_resizePoint.X - point.X));
                 }
                 else if (_resizeDownLeft)
                 {
-                    _resWnd.Height = _resizeSize.Height - (_resizePoint.Y - point.Y);
-                    // For left-side drags the width grows as the pointer moves left, and Left
-                    // shifts by the same amount so the right edge stays put. Example: a press at X
-                    // 100 on a window at Left 100 with width 400, and a pointer at X 80, give
-                    // width 420 and Left 80.
-                    _resWnd.Width = _resizeSize.Width + (_resizePoint.X - point.X);
-                    _resWnd.Left = _resizeWindowPoint.X - (_resizePoint.X - point.X);
+                    _resWnd.Height = LimitHeight(_resizeSize.Height - (_resizePoint.Y - point.Y));
+                    // For left-side drags the width grows as the pointer moves left, and Left is
+                    // taken from the limited width so the right edge stays put. Example: a press at
+                    // X 100 on a window at Left 100 with width 400, and a pointer at X 80, give
+                    // width 420 and Left 80. Once the width reaches a limit, the outline stops.
+                    double width = LimitWidth(_resizeSize.Width + (_resizePoint.X - point.X));
+                    _resWnd.Width = width;
+                    _resWnd.Left = _resizeWindowPoint.X + _resizeSize.Width - width;
                 }
                 else if (_resizeRight)
                 {
-                    _resWnd.Width = _resizeSize.Width - (_resizePoint.X - point.X);
+                    _resWnd.Width = LimitWidth(_resizeSize.Width - (_resizePoint.X - point.X));
                 }
                 else if (_resizeDown)
                 {
-                    _resWnd.Height = _resizeSize.Height - (_resizePoint.Y - point.Y);
+                    _resWnd.Height = LimitHeight(_resizeSize.Height - (_resizePoint.Y - point.Y));
                 }
                 else if (_resizeLeft)
                 {
-                    _resWnd.Width = _resizeSize.Width + (_resizePoint.X - point.X);
-                    _resWnd.Left = _resizeWindowPoint.X - (_resizePoint.X - point.X);
+                    double width = LimitWidth(_resizeSize.Width + (_resizePoint.X - point.X));
+                    _resWnd.Width = width;
+                    _resWnd.Left = _resizeWindowPoint.X + _resizeSize.Width - width;
                 }
                 #endregion
             }
@@ -333,14 +343,11 @@
             _wnd.ReleaseMouseCapture();
             _wnd.Top = _resWnd.Top;
             _wnd.Left = _resWnd.Left;
-            // Max is checked before Min. Example: with MaxWidth 800, an outline 900 wide gives the
-            // window a width of 800.
-            if (!double.IsInfinity(_wnd.MaxWidth) && _resWnd.Width > _wnd.MaxWidth) { _wnd.Width = _wnd.MaxWidth; }
-            else if (!double.IsInfinity(_wnd.MinWidth) && _resWnd.Width < _wnd.MinWidth) { _wnd.Width = _wnd.MinWidth; }
-            else { _wnd.Width = _resWnd.Width; }
-            if (!double.IsInfinity(_wnd.MaxHeight) && _resWnd.Height > _wnd.MaxHeight) { _wnd.Height = _wnd.MaxHeight; }
-            else if (!double.IsInfinity(_wnd.MinHeight) && _resWnd.Height < _wnd.MinHeight) { _wnd.Height = _wnd.MinHeight; }
-            else { _wnd.Height = _resWnd.Height; }
+            // The outline is already kept within the limits during the drag; they are applied once
+            // more so the window never takes a size outside them. Example: with MaxWidth 800, an
+            // outline 900 wide would still give the window a width of 800.
+            _wnd.Width = LimitWidth(_resWnd.Width);
+            _wnd.Height = LimitHeight(_resWnd.Height);
             _resWnd.Close();
             // Cleared so the next drag builds its own outline.
             _resWnd = null;
@@ -361,6 +368,32 @@
                 (double.IsInfinity(_wnd.MaxHeight) || _wnd.Height == _wnd.MaxHeight));
         }
 
+        /// <summary>
+        /// Bounds a proposed width by the window's MaxWidth and MinWidth, Max checked before Min,
+        /// and never below zero.
+        /// </summary>
+        /// <param name="width">Proposed width.</param>
+        /// <returns>Width the window accepts.</returns>
+        private static double LimitWidth(double width)
+        {
+            if (!double.IsInfinity(_wnd.MaxWidth) && width > _wnd.MaxWidth) return _wnd.MaxWidth;
+            if (!double.IsInfinity(_wnd.MinWidth) && width < _wnd.MinWidth) return _wnd.MinWidth;
+            return Math.Max(width, 0.0);
+        }
+
+        /// <summary>
+        /// Bounds a proposed height by the window's MaxHeight and MinHeight, Max checked before
+        /// Min, and never below zero.
+        /// </summary>
+        /// <param name="height">Proposed height.</param>
+        /// <returns>Height the window accepts.</returns>
+        private static double LimitHeight(double height)
+        {
+            if (!double.IsInfinity(_wnd.MaxHeight) && height > _wnd.MaxHeight) return _wnd.MaxHeight;
+            if (!double.IsInfinity(_wnd.MinHeight) && height < _wnd.MinHeight) return _wnd.MinHeight;
+            return Math.Max(height, 0.0);
+        }
+
         #endregion
 	}
 }
